The boss's ice-pillar row and iceberg attacks each exist in a normal and a longer version, and the longer one is a hand-made copy. The copies have drifted: the eight-iceberg attack puts the first warning mark under every iceberg but the second mark only under the nearest four, so the far half is announced incompletely. I want each pair described once, so that retuning one version cannot miss the other, and every iceberg should get both warning marks. Positions, timing, sounds, damage and attack order must otherwise stay as they are.

SetAtkInfo builds every attack as a list of actions and appends it to objWAtk.ListAtkInfo. Two of those lists exist twice. The row of efcIce_E pillars is written once with five pillars 0.2 s apart and again with ten pillars 0.1 s apart. The efcIceberg_E attack is written once with four icebergs and again with eight. Everything else in each pair, from the opening animation through the sounds to the closing wait, is the same code typed out a second time.

The copying has already caused a visible fault. In the eight-iceberg version the loop that places the LIST_PI_GAIN_H marks runs to 8, but the loop for the LIST_PI_GAIN_V marks still runs to 4, the value that suits the smaller attack. SetPictInfo prepares eight entries in both lists, so the data for the missing marks is there and simply goes unused. The comments show the same drift: the ten-pillar loop is labelled x5 and the eight-iceberg loop x4.

For the player, the two marks probably form one warning. Their second Init arguments are -20 and 70, ninety apart, which looks like a pair of crossing strokes. With eight icebergs, numbers 0 to 3 get both strokes and numbers 4 to 7 get only the first, so the far half of the attack is announced by a half-finished sign. I treat that as an oversight, because nothing in the loops suggests it is deliberate.

Raising that one 4 to 8 would repair the symptom. It would leave the cause in place, though, since the next person to adjust the shake, the marker delay or the sound would again have to find both copies. I prefer to have the whole sequence described once, with the size of the attack as its only variable, so the markers and the icebergs cannot disagree on how many there are.

That gives me two small builders, AddAtkIceRow and AddAtkIceberg. The row needs a count and a gap in seconds, because both differ between its versions. The iceberg attack needs only a count, since its icebergs go in with no waits between them. I considered a single builder for both families, but the row has one pair of marks and waits between pillars, while the icebergs have a mark pair each, a screen shake in the middle and an extra sound. Merging them would need switches that are harder to read than two plain methods.

The place where each sequence is appended matters. The attack index is probably used as a position in ListAtkInfo, so the four calls have to stand exactly where the written-out sequences stand now. Each builder appends its own finished AtkInfo, so the third, fourth, seventh and eighth entries keep their places and the sequences between them are not disturbed. Each builder also creates its own AtkInfo, so no two attacks share an action list.

The closing wait of the pillar row deserves care. Both copies subtract a literal 1f, which is right only because 5 times 0.2 and 10 times 0.1 both come to one second. If I passed in the count and gap but kept the literal, any later tuning would silently change the attack's length. Subtracting cnt * timeGap states the real rule, and for both present settings it still gives 1.

Take the short row as an example. Today it places pillars at x = 1.5, 2.0, 2.5, 3.0 and 3.5, waits 0.2 s after each, and ends with EA_03.TimeAftEfc + EA_03.TimeRest - 1f. Called with 5 and 0.2f, the builder uses the same expression 0.5f * i + 1.5f and so yields the same five positions, the same gaps and the same last wait. Called with 10 and 0.1f it runs from 1.5 to 6.0, as the long copy does now.

Now the large iceberg attack. Today its icebergs stand at 1.5, 4.8 and so on up to 24.6. The first marks run from 1.35 to 24.45, but the second marks stop at 11.25, so the icebergs at 14.7, 18.0, 21.3 and 24.6 lack one. With a count of 8 driving both loops, the second marks also reach 24.45 and every iceberg has its pair. With a count of 4 both loops stop at 11.25, which is exactly what the small attack shows today.

The spacing of 3.3 is another value that must agree in separate places, because a mark is useful only if it stays 0.15 to the left of its iceberg. It becomes the constant DEST_ICEBERG, read both by SetPictInfo and by the iceberg loop. The counts and gaps become constants too, next to the other attack settings and in the same static readonly style. I leave 1.35, 1.5 and the pillar step of 0.5 as literals, since nothing asks for them to vary and each one now occurs only where it is used.

SetPictInfo also has to know how many marks to prepare. A bare 8 there would turn into an index error inside the builder as soon as someone raised an iceberg count above eight. Taking the larger of the two counts with Mathf.Max ties the list length to what the attacks use. Today that is still eight, and the small attack simply reads the first four entries, as it already does.

One point needs checking in the action runner. The large attack gains four more picture actions after the 0.15 s wait. The first loop already queues eight of them in a row without any wait, so they probably take no time of their own. If the runner handled one action per frame instead, the icebergs would rise a few frames later than today, and that should be confirmed by playing the attack once.

Some comments have to move with the code. The explanation of why the later wait is shortened by 0.15, and of why the remaining time is split around the shake, sits in the copies that go away, so it belongs in the descriptions of the builders. The note on the picture fields says that SetAtkInfo reads them, which becomes true only by way of the builders. Nothing public changes: the program registers SZCtrl as a component together with ObjWDogCrg, and the serialized fields and the component name are as before.

A test should build the boss and look at ListAtkInfo. It should find eight entries in the same order, with the two rows and the small iceberg attack matching today's actions one for one. The large iceberg attack should hold eight marks of each kind, where it now has eight and four, and the action after its last iceberg should still be the seIceberg sound. A useful extra check is that the waits of both rows add up to the same total, since that is the property the computed closing wait is there to protect.

@@ -99,6 +99,20 @@
 
 	//攻撃素　（エクトプラズム）
 	private static readonly EfcData.EfcInfo EFC_INFO_EPS = new EfcData.EfcInfo(EfcData.attribute.cold, ObjShake.Impacts.low, new Vector2(0.05f, 0f), 10f, EfcData.StopPwrs.light, false);
+
+	//氷柱列の本数と間隔（秒）
+	private static readonly int CNT_ICE = 5;
+	private static readonly float TIME_GAP_ICE = 0.2f;
+	//氷柱列の本数と間隔（秒）　（長距離）
+	private static readonly int CNT_ICE_L = 10;
+	private static readonly float TIME_GAP_ICE_L = 0.1f;
+
+	//氷山の数
+	private static readonly int CNT_ICEBERG = 4;
+	//氷山の数　（長距離）
+	private static readonly int CNT_ICEBERG_S = 8;
+	//氷山同士の距離
+	private static readonly float DEST_ICEBERG = 3.3f;
 
 
 
@@ -1353,83 +1367,12 @@
 	//-----------------------------
 	//攻撃３　包囲連射
 	//-----------------------------
-		atkInfo = new ObjWAtk.AtkInfo();
-
-		//攻撃予備動作　[6]
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_03.AnmAtkInt));
-		//エフェクト設定位置まで待機
-
-		//全体エフェクト　[1][1]
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(pictGain01, PI_GAIN01_H));
-		// The two pictGain01 entries appear 0.15 s apart, and the following wait is shortened by
-		// the same 0.15 so the pillars still start EA_03.TimeSetEfc after the animation.
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.15f));
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(pictGain01, PI_GAIN01_V));
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_03.TimeSetEfc - 0.15f));
-
-		//音SE
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(seSwing2));
-		
-		//------------------
-		//遠近攻撃設定
-		//------------------
-		//エフェクト	x5
-		for(int i=0; i<5; i++){
-			// Five pillars at x = 1.5, 2.0, 2.5, 3.0, 3.5, each followed by 0.2 s; those gaps
-			// total 1 s, which the closing wait subtracts.
-			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcIce_E, new Vector2(0.5f * i + 1.5f, -0.3f), EA_03.FEfcInfo));
-			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.2f));
-		}
-		//攻撃後動作　[7][1]
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_03.TimeAftEfc + EA_03.TimeRest - 1f));
-
-		//攻撃リストに登録
-		objWAtk.ListAtkInfo.Add(atkInfo);
+		AddAtkIceRow(CNT_ICE, TIME_GAP_ICE);
 
 	//-----------------------------
 	//攻撃４　氷山
 	//-----------------------------
-		atkInfo = new ObjWAtk.AtkInfo();
-
-		//攻撃予備動作　[6]
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_04.AnmAtkInt));
-		//全体エフェクト
-		//四方向
-		for(int i=0; i<4; i++){
-			// Indicator i sits at x = 1.35 + 3.3i, 0.15 left of iceberg i at 1.5 + 3.3i, since
-			// both step by 3.3.
-			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(pictGain01, LIST_PI_GAIN_H[i]));
-		}
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.15f));
-		for(int i=0; i<4; i++){
-			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(pictGain01, LIST_PI_GAIN_V[i]));
-		}
-		//中央待機
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction((EA_04.TimeSetEfc - 0.15f) * 0.5f));
-		//近づく時の画面揺れ
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(ObjShake.Impacts.mid));
-		// The remaining pre-effect time (EA_04.TimeSetEfc - 0.15) is split into two halves with a
-		// mid-level screen shake between them, keeping the total equal to TimeSetEfc.
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction((EA_04.TimeSetEfc - 0.15f) * 0.5f));
-
-		//音SE
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(seSwing2));
-
-		
-		//遠近攻撃設定
-		//エフェクト	x4
-		for(int i=0; i<4; i++){
-			// Four icebergs at x = 1.5, 4.8, 8.1, 11.4, added with no waits between them.
-			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcIceberg_E, new Vector2(3.3f * i + 1.5f, 0f), EA_04.FEfcInfo));
-		}
-		//音SE
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(seIceberg));
-
-		//攻撃後動作　[7][1]
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_04.TimeAftEfc + EA_04.TimeRest));
-
-		//攻撃リストに登録
-		objWAtk.ListAtkInfo.Add(atkInfo);
+		AddAtkIceberg(CNT_ICEBERG);
 
 		//-----------------------------
 		//攻撃６　EPS
@@ -1495,7 +1438,21 @@
 	//-----------------------------
 	//攻撃８　包囲連射
 	//-----------------------------
-		atkInfo = new ObjWAtk.AtkInfo();
+		AddAtkIceRow(CNT_ICE_L, TIME_GAP_ICE_L);
+
+	//-----------------------------
+	//攻撃９　包囲氷山
+	//-----------------------------
+		AddAtkIceberg(CNT_ICEBERG_S);
+	}//攻撃設定
+
+	/// <summary>
+	/// Appends a row of cnt ice pillars, timeGap seconds apart, to objWAtk.ListAtkInfo. The two
+	/// pictGain01 entries appear 0.15 s apart, and the following wait is shortened by the same 0.15
+	/// so the pillars still start EA_03.TimeSetEfc after the animation.
+	/// </summary>
+	void AddAtkIceRow(int cnt, float timeGap){
+		ObjWAtk.AtkInfo atkInfo = new ObjWAtk.AtkInfo();
 
 		//攻撃予備動作　[6]
 		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_03.AnmAtkInt));
@@ -1513,34 +1470,40 @@
 		//------------------
 		//遠近攻撃設定
 		//------------------
-		//エフェクト	x5
-		for(int i=0; i<10; i++){
-			// Ten pillars from x = 1.5 to 6.0 in 0.5 steps, each followed by 0.1 s; the 1 s total
-			// again comes off the closing wait.
+		//エフェクト	x本数
+		for(int i=0; i<cnt; i++){
+			// Pillars start at x = 1.5 and go out in 0.5 steps: 5 of them end at 3.5, 10 at 6.0.
 			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcIce_E, new Vector2(0.5f * i + 1.5f, -0.3f), EA_03.FEfcInfo));
-			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.1f));
+			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(timeGap));
 		}
 
 		//攻撃後動作　[7][1]
-		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_03.TimeAftEfc + EA_03.TimeRest - 1f));
+		// The time spent between the pillars comes off the closing wait.
+		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_03.TimeAftEfc + EA_03.TimeRest - cnt * timeGap));
 
 		//攻撃リストに登録
 		objWAtk.ListAtkInfo.Add(atkInfo);
-
-	//-----------------------------
-	//攻撃９　包囲氷山
-	//-----------------------------
-		atkInfo = new ObjWAtk.AtkInfo();
+	}
+
+	/// <summary>
+	/// Appends an attack raising cnt icebergs to objWAtk.ListAtkInfo, each announced by a
+	/// horizontal and a vertical indicator 0.15 s apart. The remaining pre-effect time
+	/// (EA_04.TimeSetEfc - 0.15) is split into two halves with a mid-level screen shake between
+	/// them. cnt must not exceed the number of entries SetPictInfo prepares.
+	/// </summary>
+	void AddAtkIceberg(int cnt){
+		ObjWAtk.AtkInfo atkInfo = new ObjWAtk.AtkInfo();
 
 		//攻撃予備動作　[6]
 		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(EA_04.AnmAtkInt));
 		//全体エフェクト
-		//四方向
-		for(int i=0; i<8; i++){
+		//氷山ごとに横と縦
+		for(int i=0; i<cnt; i++){
+			// Indicator i sits 0.15 left of iceberg i, since both step by DEST_ICEBERG.
 			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(pictGain01, LIST_PI_GAIN_H[i]));
 		}
 		atkInfo.ListAction.Add(new ObjWAtk.AtkAction(0.15f));
-		for(int i=0; i<4; i++){
+		for(int i=0; i<cnt; i++){
 			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(pictGain01, LIST_PI_GAIN_V[i]));
 		}
 		//中央待機
@@ -1554,10 +1517,11 @@
 
 		
 		//遠近攻撃設定
-		//エフェクト	x4
-		for(int i=0; i<8; i++){
-			// Eight icebergs, the last at x = 3.3 × 7 + 1.5 = 24.6.
-			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcIceberg_E, new Vector2(3.3f * i + 1.5f, 0f), EA_04.FEfcInfo));
+		//エフェクト	x個数
+		for(int i=0; i<cnt; i++){
+			// Added with no waits between them; the last of 4 stands at x = 11.4, the last of 8 at
+			// 24.6.
+			atkInfo.ListAction.Add(new ObjWAtk.AtkAction(efcIceberg_E, new Vector2(DEST_ICEBERG * i + 1.5f, 0f), EA_04.FEfcInfo));
 		}
 		
 		//音SE
@@ -1569,11 +1533,11 @@
 
 		//攻撃リストに登録
 		objWAtk.ListAtkInfo.Add(atkInfo);
-	}//攻撃設定
+	}
 
 	/// <summary>
-	/// Instance fields despite constant-style names; SetPictInfo fills them in Start and SetAtkInfo
-	/// reads them.
+	/// Instance fields despite constant-style names; SetPictInfo fills them in Start, and
+	/// AddAtkIceRow and AddAtkIceberg read them when SetAtkInfo calls them.
 	/// </summary>
 	PictData.PictInfo PI_GAIN01_H = new PictData.PictInfo();
 	PictData.PictInfo PI_GAIN01_V = new PictData.PictInfo();
@@ -1584,17 +1548,19 @@
 		PI_GAIN01_H.Init(new Vector2(-0.5f, 0f), -20f, 0.3f, true);
 		PI_GAIN01_V.Init(new Vector2(-0.5f, 0f), 70f, 0.3f, true);
 
-		// Clearing first keeps each list at exactly eight entries if SetPictInfo runs again.
+		// One entry per iceberg of the larger attack; clearing first keeps each list at exactly
+		// that length if SetPictInfo runs again.
+		int cntPict = Mathf.Max(CNT_ICEBERG, CNT_ICEBERG_S);
 		LIST_PI_GAIN_H.Clear();
 		LIST_PI_GAIN_V.Clear();
-		for(int i=0; i<8; i++){
+		for(int i=0; i<cntPict; i++){
 			LIST_PI_GAIN_H.Add(new PictData.PictInfo());
 			LIST_PI_GAIN_V.Add(new PictData.PictInfo());
 
-			// Entry i sits at x = 1.35 + 3.3i, y = -1.23; e.g. i = 0 gives 1.35 and i = 7 gives
-			// 24.45.
-			LIST_PI_GAIN_H[i].Init(new Vector2(1.35f + i * 3.3f, -1.23f), -20f, 0.3f, true);
-			LIST_PI_GAIN_V[i].Init(new Vector2(1.35f + i * 3.3f, -1.23f), 70f, 0.3f, true);
+			// Entry i sits at x = 1.35 + DEST_ICEBERG * i, y = -1.23; e.g. i = 0 gives 1.35 and
+			// i = 7 gives 24.45.
+			LIST_PI_GAIN_H[i].Init(new Vector2(1.35f + i * DEST_ICEBERG, -1.23f), -20f, 0.3f, true);
+			LIST_PI_GAIN_V[i].Init(new Vector2(1.35f + i * DEST_ICEBERG, -1.23f), 70f, 0.3f, true);
 		}
 
 	}
